The background music volume goes wrong whenever a fade-out, the temporary duck and a volume change overlap. Ducking during a fade can make a nearly silent track louder, duck recovery cancels the fade, setting the volume wipes out both, and a track started during a duck begins at full volume, then drops. The music should always reflect the player's volume, the fade and the duck together. A fade should fall evenly over its length, continuing from its present level if restarted. Duck recovery should take about 1.2 seconds of game time at any frame rate.

The root of this is that the volume of m_SrcBGM is used as shared state. The fade step reads it and writes it back lower, the duck writes mutevolume times volumeBGM, _SetBGMVolume writes the raw player volume, and the start of a track writes volumeBGM. Each writer assumes it is the only one, so whichever runs last decides what the player hears, and the others' contribution is lost.

The worst overlap is a duck during a fade. Suppose volumeBGM is 1 and a fade has brought the source down to 0.15. A call to _Mutetimeset sets mutevolume to 0.3 and writes 0.3 to the source, so an action meant to quieten the music doubles it. Recovery is worse still: while mutevolume is below 1 and mutetime is 0, MuteVolume writes 0.31, 0.32 and so on every frame, whatever the fade has just done. The track gets louder while it is supposed to be fading out, and is then cut off when the fade timer runs out.

This is not an exotic combination. The stage code stops and starts the music, while the monster and ranking code trigger the duck, so a duck landing near a track change is probably ordinary play. That also makes the track start relevant: _PlayBGM writes plain volumeBGM even when a duck is still being held. The new track plays at full level until the hold ends, then falls to 0.31 of it on the first recovery frame and climbs back from there.

_SetBGMVolume has the same flaw from the other side. With the music ducked to 0.3 and the player setting 0.4, the source goes to 0.4, the full new volume, and stays there for the rest of the hold. Then recovery pulls it to 0.31 times 0.4, about 0.124. What the player should hear straight away is 0.3 times 0.4, which is 0.12, rising smoothly to 0.4.

The fade has a fault of its own, which comes from the same habit of reading the source back. It lerps from the current volume by the total progress, so the drops multiply. With a one-second fade from 1 and frames of 0.1 seconds, the volume goes 0.9, 0.72, 0.504, and is about 0.151 at the halfway point. With frames of 0.05 seconds the halfway value is about 0.033. The curve therefore depends on the frame rate, and most of the audible fade is over well before the time that was asked for.

I want the three contributions kept apart and combined in one place. volumeBGM and mutevolume already exist as separate numbers; what is missing is a number for the fade. I add m_BGMFadeLevel, a share from 1 down to 0, and a small method, ApplyBGMVolume, that writes volumeBGM times m_BGMFadeLevel times mutevolume. The fade, the duck, the setter and the track start each change only their own factor and then call it. A product fits because every factor is a share of the player's volume, and the order in which they change stops mattering.

A narrower option would be to guard the collisions: skip the duck while m_BGMFadeSec is above 0, and skip recovery in the same case. That stops the track getting louder, but it leaves the setter and the track start wrong, and a duck requested during a fade would either be lost or need remembering for the next track. Each pair of writers would need its own rule. Multiplying independent factors covers every pair without special cases.

The fade also needs to know where it began. A request can arrive while an earlier fade is under way, and both the play and the stop paths then set the timer and its base afresh. If the level were simply the remaining time over the base, a restart would jump back to 1. So I record m_BGMFadeFromLevel when a fade begins and compute the level as that value times the remaining share. A fade restarted at 0.5 gives 0.45 after a tenth of a second of a one-second fade, with no jump upwards. The timer, the base and this starting level belong together, so I set them in one helper, StartBGMFade, used by the play request and both unforced stop cases.

With the new arithmetic the earlier example becomes 0.9, 0.8, 0.7, and 0.5 at the halfway point, whether the frames last 0.1 or 0.05 seconds. This is an audible difference even without any overlap: a fade stays louder for longer than it does today and reaches silence at the end of its length rather than nearly reaching it early. I think that is what a length in seconds promises. The division is safe, because the base is either BGM_FADE_SEC or a fadeSec that has passed the check for being above 0.

Once a fade completes, m_BGMFadeLevel is 0, so something has to bring it back. _PlayBGM is the right place, since it assigns the clip and calls Play. It sets the level to 1 and applies the volume before playing, so no frame of the new track is heard at the old level. It leaves mutevolume alone: a duck asks for quiet music for a while, and a change of track does not make that request void. The new track simply comes in ducked and rises with the recovery.

The duck recovery adds 0.01 per frame, so going from 0.3 to 1 takes about 70 frames. That is roughly 1.2 seconds at sixty frames a second but more than 2.3 at thirty. Since the fade becomes independent of frame rate, I do the same here with a rate of 0.6 per second, which keeps the pace that sixty frames gives now. It uses Time.deltaTime, as the hold and the fade do. One consequence is that recovery now stands still when game time is stopped, where today it runs on; that matches the hold before it, which already stands still.

The order inside MuteVolume stays as it is. The frame in which the hold reaches 0 only clears the timer, and recovery begins on the next one. The clamp to 1 also stays, so a finished duck leaves exactly volumeBGM on a track that is not fading, with no leftover rounding. Repeating the duck still puts the factor back to 0.3 and the timer back to 3 seconds.

For callers, the static entry points keep their signatures, and GetBGMVolume should go on returning the value that was set, because volumeBGM is never scaled by the fade or the duck. A volume change still takes effect at once; it is just scaled by whatever fade or duck is in force. Setting the volume after a completed fade writes 0 to a stopped source, which is harmless, as the next track start restores the fade level before it plays.

Tests should check the source volume rather than only the stored one. I would pin a one-second fade at its halfway point with two different frame lengths and expect 0.5 in both. I would duck at that point and expect 0.15, then set the volume to 0.4 and expect 0.06. A track started during the hold should begin at 0.3 of the player's volume and never fall below that while it recovers. Finally, restarting a fade midway must never raise the volume.

@@ -34,11 +34,27 @@
 	/// </summary>
 	private float m_BGMFadeSecBase = BGM_FADE_SEC;
 	/// <summary>
+	/// Share of the music volume the fade leaves: 1 when a track starts, 0 at the end of a fade.
+	/// </summary>
+	private float m_BGMFadeLevel = 1.0f;
+	/// <summary>
+	/// m_BGMFadeLevel when the current fade began, so a restarted fade continues from there.
+	/// </summary>
+	private float m_BGMFadeFromLevel = 1.0f;
+	/// <summary>
 	/// Stream clip fetched once its load finishes, held until its audio data reports Loaded.
 	/// </summary>
 	private AudioClip m_BGMClip = null;
 
 	//ミュート用
+	/// <summary>
+	/// How much of the duck factor comes back per second once the hold is over.
+	/// </summary>
+	private const float MUTE_RECOVER_PER_SEC = 0.6f;
+
+	/// <summary>
+	/// Share of the music volume the duck leaves; 1 means no duck.
+	/// </summary>
 	float mutevolume = 1.0f;
 
 	/// <summary>
@@ -180,8 +196,7 @@
 				m_BGMLoadInfo.isLoop = is_loop;
 				m_PlayBGMSoundID = mast.soundID;
 				m_BGMClip = null;
-				m_BGMFadeSec = BGM_FADE_SEC;
-				m_BGMFadeSecBase = BGM_FADE_SEC;
+				StartBGMFade(BGM_FADE_SEC);
 	}
 	private void _PlayBGM()
 	{
@@ -201,8 +216,10 @@
 
 		m_SrcBGM.clip = m_BGMClip;
 		m_SrcBGM.loop = m_BGMLoadInfo.isLoop;
-		// Starting a track resets the source to volumeBGM, replacing any fade or duck level.
-		m_SrcBGM.volume = volumeBGM;
+		// Starting a track ends the fade of the previous one. A duck still in force carries over,
+		// so the new track comes in ducked and rises with the recovery.
+		m_BGMFadeLevel = 1.0f;
+		ApplyBGMVolume();
 		m_SrcBGM.Play();
 
 		// Clearing the handle marks the request done, so later frames return early here.
@@ -222,10 +239,11 @@
 		}
 		m_BGMFadeSec -= Time.deltaTime;
 		m_BGMFadeSec = Mathf.Max(m_BGMFadeSec, 0f);
-		// Lerps from the current volume rather than the starting one, so the drop compounds.
-		// Example: base 1 s, volume 1 and 0.1 s frames give 0.9 after the first frame and 0.9 ×
-		// 0.8 = 0.72 after the second.
-		m_SrcBGM.volume = Mathf.Lerp(m_SrcBGM.volume, 0f, 1.0f - (m_BGMFadeSec / m_BGMFadeSecBase));
+		// Falls in a straight line from the level the fade began at, whatever the frame rate.
+		// Example: base 1 s, level 1 and 0.1 s frames give 0.9 after the first frame and 0.8
+		// after the second.
+		m_BGMFadeLevel = m_BGMFadeFromLevel * (m_BGMFadeSec / m_BGMFadeSecBase);
+		ApplyBGMVolume();
 		// The track stops in the frame the timer hits 0; the next frame returns true.
 		if (m_BGMFadeSec > 0f) {
 			return false;
@@ -241,19 +259,38 @@
 			m_SrcBGM.Stop();
 			m_SrcBGM.clip = null;
 		} else if (fadeSec > 0f) {
-			m_BGMFadeSec = fadeSec;
-			m_BGMFadeSecBase = fadeSec;
+			StartBGMFade(fadeSec);
 		} else {
-			m_BGMFadeSec = BGM_FADE_SEC;
-			m_BGMFadeSecBase = BGM_FADE_SEC;
-		}
+			StartBGMFade(BGM_FADE_SEC);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade to silence lasting sec seconds, which must be positive. A fade already
+	/// running is replaced, and the new one goes on from the level it had reached.
+	/// </summary>
+	private void StartBGMFade(float sec)
+	{
+		m_BGMFadeSec = sec;
+		m_BGMFadeSecBase = sec;
+		m_BGMFadeFromLevel = m_BGMFadeLevel;
+	}
+
+	/// <summary>
+	/// Writes the player's volume, scaled by the fade and the duck, to the source. Anything that
+	/// changes one of the three calls this instead of setting the source volume itself, so none
+	/// of them overwrites another.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		m_SrcBGM.volume = volumeBGM * m_BGMFadeLevel * mutevolume;
 	}
 
 	private void _SetBGMVolume(float volume)
 	{
 		volumeBGM = volume;
-		// Takes effect at once, replacing any fade or duck level currently on the source.
-		m_SrcBGM.volume = volume;
+		// Takes effect at once, scaled by any fade or duck in force.
+		ApplyBGMVolume();
 	}
 
 	private float _GetBGMVolume()
@@ -275,32 +312,27 @@
 
 	private void MuteVolume(){
 		
-		// After the 3 second hold, the duck factor climbs 0.01 per frame from 0.3 back to 1, about
-		// 70 frames. It scales the player's volumeBGM, which it leaves as set.
-		if(mutetime == 0) {
-			if(mutevolume != 1f){
-				mutevolume = Mathf.Min(mutevolume + 0.01f, 1f);
-				m_SrcBGM.volume = mutevolume * volumeBGM;
-			}else{
-				mutevolume = 1f;
-			}
-		}else{
-			mutetime -= Time.deltaTime;
-
-			if(mutetime <= 0){
-				mutetime = 0;
-			}
-			
-		}
+		// The frame that ends the hold only clears the timer; easing starts on the next one.
+		if(mutetime > 0f){
+			mutetime = Mathf.Max(mutetime - Time.deltaTime, 0f);
+			return;
+		}
+		if(mutevolume >= 1f){
+			return;
+		}
+		// After the 3 second hold, the duck factor climbs from 0.3 back to 1 in about 1.2 seconds
+		// at any frame rate. It scales the player's volumeBGM, which it leaves as set.
+		mutevolume = Mathf.Min(mutevolume + MUTE_RECOVER_PER_SEC * Time.deltaTime, 1f);
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
 	/// Ducks the music to 0.3 of its volume for 3 seconds; calling it again restarts both the
-	/// volume and the timer.
+	/// volume and the timer. A fade in progress carries on underneath.
 	/// </summary>
 	public void _Mutetimeset(){
 		mutevolume = 0.3f;
-		m_SrcBGM.volume = mutevolume * volumeBGM;
+		ApplyBGMVolume();
 		mutetime= 3f;
 	}
 }
